The shop money check query holds its start time, end time and current time as bare strings, and nothing in the class helps to fill them in or checks them. Every caller has to format dates by hand. A reversed window, a badly formatted time or a missing shop, merchant, operator or terminal id is only discovered after the query has been sent. I want a consistent way to set a query window, including a whole day, and to stamp the current time. I also want a way to ask whether a filled query is complete and sensible before sending it. Existing property behaviour must not change.

Today the class is a plain bag of eight string properties, and each one starts as an empty string. The setters store whatever they are given, null included. The comments say so outright. startTime and endTime are described as free-form, and nothing checks their format or their order. time is described as a separate field that the class does not fill from the clock. shopId and merchantId are described as something the caller must set. The class documents its gaps honestly, but it does nothing to close them.

That leaves the actual work of this query on the caller. This is a check of a shop's takings between two moments, so the window is the heart of the query. Every place that builds one has to choose a date format itself and remember to put the start before the end. It also has to produce the current time in the same format. Two callers could easily format differently, for example with slashes in one place and dashes in another. They could also depend on the machine's culture without meaning to. The object would accept all of it silently.

I want the helpers to live on the class itself, because the knowledge of what a well-formed query looks like belongs with the query. I will add a public constant TimeFormat of "yyyy-MM-dd HH:mm:ss". It is the one format the helpers write and the validator reads. Whether this is exactly what the server side expects still has to be checked. It is probably right, given how the fields are named and used, but I will not change what the setters do. A caller that already writes its own strings keeps sending exactly what it sends today. The helpers are opt-in.

I considered the approach the comments almost invite, which is to validate inside the setters. I am rejecting it. It would break the promise that any string is stored as given. It would also turn a reversed window into an exception at a point where the caller may simply be halfway through filling the object. If a caller sets startTime to a later day before it sets endTime, the order is briefly wrong and then fine. A setter-level check would fire on that. Validation has to look at the finished object, not at each field in isolation.

So the additions are separate methods. SetQueryRange takes two DateTime values, rejects an end earlier than the start with an ArgumentException on the "end" parameter, and writes both fields in TimeFormat. Passing a reversed pair of DateTime values is a programming mistake, not user input, so throwing is appropriate there. SetQueryDay takes one DateTime and covers the whole calendar day. It takes day.Date as the start and that date plus one day minus one second as the end, which gives 00:00:00 to 23:59:59. StampCurrentTime writes DateTime.Now into _time in the same format.

All formatting goes through CultureInfo.InvariantCulture. The default ToString with a custom pattern still uses the current culture's calendar and separators. On a machine set to a non-Gregorian calendar, or to a culture with an unusual time separator, the output would differ from what another machine produces. That needs a new using for System.Globalization, and System is needed for DateTime and ArgumentException. The file currently has no using directives at all, so both go above the namespace.

For checking a filled object I add GetValidationError. It returns null when the query is fine and otherwise returns a message describing the first problem. I prefer a message over a bool because the caller will almost certainly want to show the operator what is wrong. I prefer it over throwing because an incomplete form is an ordinary state. The messages are in Chinese, matching the field comments in the file. The order is fixed: shopId, merchantId, operId, terminalNo, then startTime format, endTime format, then order. operName and time are not required. An operator name is informational, and time is the merchant's current time, which a caller may stamp just before sending, after validating. The emptiness checks use string.IsNullOrEmpty, so a property explicitly set to null counts as missing, the same as the empty default.

The time checks go through a small private TryParseTime that wraps DateTime.TryParseExact with TimeFormat, the invariant culture and DateTimeStyles.None. TryParseExact returns false for null, so a startTime set to null is reported as a format error and not as a crash. The order comparison only happens after both values have parsed. That means the same rule is enforced whether the caller used SetQueryRange or wrote the strings by hand. An equal start and end is allowed. The comparison is end earlier than start, both in SetQueryRange and in the validator, so the two agree.

Take an example. A caller sets shopId, merchantId, operId and terminalNo, then sets startTime to "2024/3/5" and endTime to "2024-03-05 23:59:59". Today the object holds those strings and nothing objects, so the query goes out with mixed formats. With the new code, GetValidationError returns "查询开始时间格式错误", because "2024/3/5" does not match TimeFormat. A second example: SetQueryDay called with 14:20 on 5 March 2024 now sets startTime to "2024-03-05 00:00:00" and endTime to "2024-03-05 23:59:59". For that object, with the ids set, the validator returns null. If the ids are left unset, it returns "门店id不能为空" first.

Several comments become wrong and need mending. The header currently lists the fields and says they start empty. That stays true, but it should also mention the helpers. The note on _operName says no property validates input. That is still true of the setters, so I reword it to say the setters do not validate and to point at GetValidationError. The startTime comment claiming nothing checks format or order becomes false, so I rewrite it to name the helpers that write the fields and the validator that checks them. The time comment saying the class does not fill it from the clock becomes false, because StampCurrentTime does. The shopId note stays true, since the class still does not fill the ids in, but I extend it to say the validator reports them when empty, alongside operId and terminalNo.

There are some edge cases. SetQueryDay keeps the DateTime Kind of the argument through Date and AddDays, and only its date part matters, so a UTC or local value gives the same calendar day that the caller passed. DateTime.MaxValue.Date plus one day would overflow, but a query on the last representable day is not a realistic case, and I will not guard it. StampCurrentTime uses local time on purpose, because the field is described as the merchant's current time. Two independent helpers are used instead of one combined "prepare" call, so callers can stamp the time as late as possible.

Tests should pin down several things. SetQueryDay must produce exactly the 00:00:00 and 23:59:59 strings for a given date regardless of the thread's culture, which I would check by running under a culture with a different calendar. SetQueryRange must throw for a reversed pair and accept an equal pair. GetValidationError must return null for a complete object and report problems in the stated order. It must also treat a null startTime as a format error. Finally, the plain setters must still store arbitrary strings unchanged, so that existing callers see no difference.

@@ -1,15 +1,24 @@
 /*
  * Carries the parameters of a shop money check query: operator name and ID, shop and merchant IDs,
  * terminal number, a start and end time and the current time. All of them are plain strings that
- * start empty.
+ * start empty. Helper methods fill the time fields from DateTime values in one fixed format and
+ * check that a query is complete before it is sent.
  */
+using System;
+using System.Globalization;
+
 namespace KzMemberPay.Model
 {
     public class ShopCheckMoney
     {
         /// <summary>
-        /// No property here validates input. Any string, including null, is stored as given, and an
-        /// unset property reads as an empty string.
+        /// Format written and read by the helper methods for startTime, endTime and time.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The property setters do not validate input. Any string, including null, is stored as given,
+        /// and an unset property reads as an empty string. Use GetValidationError to check a filled query.
         /// </summary>
         private string _operName = string.Empty;
         /// <summary>
@@ -26,8 +35,9 @@
         /// </summary>
         private string _startTime = string.Empty;
         /// <summary>
-        /// startTime and endTime are free-form strings. Nothing here checks their format or makes
-        /// sure the start comes before the end.
+        /// startTime and endTime are free-form strings and their setters accept any value.
+        /// SetQueryRange and SetQueryDay write them in TimeFormat, and GetValidationError reports
+        /// a value that does not parse in TimeFormat or a start that is later than the end.
         /// </summary>
         public string startTime {
             get {
@@ -61,7 +71,7 @@
         private string _shopId = string.Empty;
         /// <summary>
         /// shopId and merchantId are not filled in by this class; whoever builds the query must set
-        /// them.
+        /// them. GetValidationError reports them when they are empty, as it does operId and terminalNo.
         /// </summary>
         public string shopId
         {
@@ -125,8 +135,8 @@
         /// </summary>
         private string _time = string.Empty;
         /// <summary>
-        /// time is a separate field from startTime and endTime, and the class does not fill it from
-        /// the clock.
+        /// time is a separate field from startTime and endTime. Its setter does not fill it from
+        /// the clock; StampCurrentTime does, in TimeFormat.
         /// </summary>
         public string time
         {
@@ -138,6 +148,83 @@
             {
                 _time = value;
             }
+        }
+
+        /// <summary>
+        /// Sets startTime and endTime from two moments, written in TimeFormat.
+        /// Throws ArgumentException when end is earlier than start.
+        /// </summary>
+        public void SetQueryRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("查询结束时间不能早于开始时间", "end");
+            }
+            _startTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            _endTime = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the query window to cover one whole calendar day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        public void SetQueryDay(DateTime day)
+        {
+            DateTime start = day.Date;
+            SetQueryRange(start, start.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Fills time with the current local time in TimeFormat.
+        /// </summary>
+        public void StampCurrentTime()
+        {
+            _time = DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when the query is complete, otherwise a message naming the first problem found.
+        /// shopId, merchantId, operId and terminalNo must be set; startTime and endTime must both parse
+        /// in TimeFormat and the end must not be earlier than the start.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(_shopId))
+            {
+                return "门店id不能为空";
+            }
+            if (string.IsNullOrEmpty(_merchantId))
+            {
+                return "商户id不能为空";
+            }
+            if (string.IsNullOrEmpty(_operId))
+            {
+                return "操作员id不能为空";
+            }
+            if (string.IsNullOrEmpty(_terminalNo))
+            {
+                return "终端号不能为空";
+            }
+            DateTime start;
+            DateTime end;
+            if (!TryParseTime(_startTime, out start))
+            {
+                return "查询开始时间格式错误";
+            }
+            if (!TryParseTime(_endTime, out end))
+            {
+                return "查询结束时间格式错误";
+            }
+            if (end < start)
+            {
+                return "查询结束时间不能早于开始时间";
+            }
+            return null;
+        }
+
+        private static bool TryParseTime(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
         }
     }
 }
